The three combat damage bonus queries in TrinketManager (weapon, body and shield) each repeat the same guard: ask the active trinket, or add nothing when none is active. The no-trinket rule for extra damage should live in one place, with no change to any result.

DamageWeapon_Extra, DamageBody_Extra and DamageShield_Extra have identical bodies apart from the one trinket method each calls. Each checks activeTrinketBase against null, forwards to the matching TrinketBase method if there is a trinket, and otherwise returns 0. The combat code adds all three together when it works out damage, so they act as one family. Having three copies of the fallback means a change to it, or a new damage query, has to match by hand. Each method also reads activeTrinketBase twice, once for the check and once for the call, and each read walks the chain through gameSetupManager.

I want a single private helper that takes the per-query call as a System.Func<TrinketBase, int>. It reads activeTrinketBase once and returns either the query's result or 0. Each damage method then becomes one line naming its own trinket method. The internal names and return types stay the same, so CanvasManager, CombatManager and the tests compile as they are. I am not turning the class into one generic helper with a caller-supplied default. The bool queries have different fallbacks (true for traps and enemy spawns, false for lockpicking and avoidance), so a per-call default would spread the rules out again instead of naming one. HealthBody_Extra returns a plain 0 without asking the trinket, so it has no guard to share and stays as it is. I use System.Func fully qualified because the file only imports UnityEngine.

Behaviour does not change. With no active trinket, each of the three returns 0 now and still returns 0 afterwards, so the test that sums these queries keeps getting 0. With an active trinket whose DamageBody_Extra returns 2, the method returns 2 now and still 2 afterwards. The one small difference is that the property is read once per call instead of twice. That only matters if the active trinket changed between those two reads, which cannot happen on the main thread. If Setup has not run, gameSetupManager is null and the property still throws when the helper reads it, just as the null check does today.

A test should pin both branches for each of the three methods: 0 with no trinket, and the trinket's own value when one is active.

@@ -15,6 +15,15 @@
     /// without another Setup.
     /// </summary>
     private TrinketBase activeTrinketBase { get { return gameSetupManager.GamePackage.GamePackage.TrinketPackage.ActiveTrinketBase; } }
+
+    /// <summary>
+    /// Extra damage granted by the active trinket, or none when no trinket is active.
+    /// </summary>
+    private int ExtraDamage(System.Func<TrinketBase, int> query)
+    {
+        TrinketBase trinket = activeTrinketBase;
+        return trinket != null ? query(trinket) : 0;
+    }
 
     internal void Setup(GameSetupManager gameSetupManager)
     {
@@ -72,29 +81,17 @@
 
     internal int DamageWeapon_Extra()
     {
-        if (activeTrinketBase != null)
-        {
-            return activeTrinketBase.DamageWeapon_Extra();
-        }
-        return 0;
+        return ExtraDamage(trinket => trinket.DamageWeapon_Extra());
     }
 
     internal int DamageBody_Extra()
     {
-        if (activeTrinketBase != null)
-        {
-            return activeTrinketBase.DamageBody_Extra();
-        }
-        return 0;
+        return ExtraDamage(trinket => trinket.DamageBody_Extra());
     }
 
     internal int DamageShield_Extra()
     {
-        if (activeTrinketBase != null)
-        {
-            return activeTrinketBase.DamageShield_Extra();
-        }
-        return 0;
+        return ExtraDamage(trinket => trinket.DamageShield_Extra());
     }
 
     internal int HealthBody_Extra()
